Settings can bind two different actions to the same key combination and nothing notices. Sanitize checks each gesture on its own: it fills in defaults and drops text that does not parse. It never compares one action's gesture with another's. A hand-edited file, or a user rebinding one action onto a key another action already uses, leaves two actions fighting over one gesture. Only one of them can be registered.

The settings should be able to report which actions collide, both for the whole map and for a single action. The settings screen and the hotkey registration can then warn instead of failing silently. Spellings that parse to the same gesture should count as the same. Unbound entries never collide. The stored bindings stay exactly as they are.

Today the hotkey map passes through Sanitize via MergeHotkeys. That starts from DefaultHotkeys, skips keys that are not defined HotkeyAction values, and keeps a stored gesture only if HotkeyGesture.TryParse accepts it. Otherwise the default stays for that action. Every decision is made per action. No step looks across the map, so two actions carrying the same gesture survive sanitizing untouched.

ParsedHotkeys has the same shape: it copies each entry into a dictionary keyed by action. Neither method gives a caller any way to ask "is this gesture already taken?" Every consumer that registers hotkeys or shows a settings page has to work that out for itself. Each would probably do it slightly differently.

I want this record to answer the question. It already owns the hotkey map, its defaults and its parsing rules.

I do not want Sanitize to resolve conflicts by itself. It could unbind the later action or reset it to its default. But "later" has no stable meaning in a dictionary. Also, the default for one action may itself be the gesture the user moved onto it. Silently rewriting a binding the user chose is worse than telling them about it. So Sanitize keeps its current output, and I only add a comment at the hotkey merge saying that collisions are left in place and reported separately.

The report needs a notion of "same gesture". Comparing the raw strings is too strict. "Ctrl+Shift+S" and "Shift+Ctrl+S" are probably the same gesture once parsed, but they differ as text. DefaultHotkeys already builds its strings with ToString on the preset's gesture values, so the parsed gesture's ToString is the canonical text this file uses.

I therefore add a private helper that takes stored text and returns the parsed gesture's ToString. It returns null when the text is blank or TryParse rejects it. Blank text matters here. MergeHotkeys substitutes an empty string for a null gesture, which suggests an empty binding may be accepted as "unbound". Several unbound actions must not be reported as a clash. For the same reason, if a parsed gesture prints as empty, the helper also treats it as no gesture.

On top of the helper there are two public queries. The first walks Hotkeys, buckets actions by canonical text, and returns only the buckets holding two or more actions. The result maps gesture text to a read-only list of actions. The second takes one action and returns the other actions sharing its gesture. That is what a settings page needs while the user edits one row. An action that is absent or unbound gets an empty list.

Both sort actions by enum value. Dictionary enumeration order is not something I want tests or UI messages to depend on. Both use ordinal comparison on the canonical text, which is fine because the text comes out of the parser rather than from the user. Both tolerate a null Hotkeys, since Sanitize already guards against that with MergeHotkeys taking a nullable map.

Here is an example, with two actions stored as "Ctrl+Shift+S" and "Shift+Ctrl+S". Today, Sanitize keeps both strings (each parses), ParsedHotkeys yields two entries, and nothing flags the clash. With the new code, Sanitize's output is identical. The whole-map query then returns one entry keyed by the canonical text, probably "Ctrl+Shift+S", listing both actions in enum order. The single-action query returns the other action for either of them.

A second example has two actions stored as "" and a third as "PrintScreen". The empty ones are skipped by the helper, and "PrintScreen" stands alone. Both queries therefore return nothing.

Unparseable text is ignored by the queries. That matches what a sanitized record would hold anyway, because MergeHotkeys has already replaced such text with the default. On an unsanitized record the queries simply do not count the bad entry.

Nothing existing changes signature or behaviour. The loader, AppServices' use of NormalRootPath and the clipboard policy built from ClipboardHistory and ClipboardCloudSync do not touch hotkeys. The header comment needs a sentence for the new queries. I will reflow its last lines so it stays accurate.

Tests should pin down several cases:
- Two actions with differently ordered modifiers collide.
- Blank bindings never collide.
- An action with a unique gesture gets an empty list.
- Groups are in enum order.
- Sanitize's output for a colliding map equals what it produced before.

One further test should check the default preset itself. With DefaultHotkeys(), the whole-map query should return nothing, otherwise first-run users would be warned about the shipped bindings.

@@ -4,8 +4,8 @@
  * undefined enum values to their defaults, clamps numbers, and rebuilds the nested editor and
  * export records. It also drops invalid regions and presets, lays stored hotkeys over the default
  * map and normalizes the keyword list. ParsedHotkeys turns the gesture strings into parsed
- * gestures. SettingsLoadResult carries loaded settings together with an optional notice and
- * problem kind.
+ * gestures, and HotkeyConflicts and ConflictsWith report actions whose gestures collide.
+ * SettingsLoadResult carries loaded settings together with an optional notice and problem kind.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -104,6 +104,38 @@
         foreach (var (action, text) in Hotkeys)
             r[action] = HotkeyGesture.TryParse(text, out var g) ? g! : default!;
         return r;
+    }
+
+    /// <summary>
+    /// Gestures bound to more than one action, keyed by the parsed gesture's text, each with its
+    /// actions in enum order. Blank and unparseable entries never conflict.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<HotkeyAction>> HotkeyConflicts()
+    {
+        var byGesture = new Dictionary<string, List<HotkeyAction>>(StringComparer.Ordinal);
+        foreach (var (action, text) in Hotkeys ?? new Dictionary<HotkeyAction, string>())
+        {
+            var key = CanonicalGesture(text);
+            if (key is null) continue;
+            if (!byGesture.TryGetValue(key, out var actions))
+                byGesture[key] = actions = new List<HotkeyAction>();
+            actions.Add(action);
+        }
+        return byGesture
+            .Where(kv => kv.Value.Count > 1)
+            .ToDictionary(kv => kv.Key, kv => (IReadOnlyList<HotkeyAction>)kv.Value.OrderBy(a => a).ToList(),
+                StringComparer.Ordinal);
+    }
+
+    /// <summary>Other actions bound to the same gesture as <paramref name="action"/>; empty when none.</summary>
+    public IReadOnlyList<HotkeyAction> ConflictsWith(HotkeyAction action)
+    {
+        if (Hotkeys is null || !Hotkeys.TryGetValue(action, out var text)) return Array.Empty<HotkeyAction>();
+        var key = CanonicalGesture(text);
+        if (key is null) return Array.Empty<HotkeyAction>();
+        return Hotkeys
+            .Where(kv => kv.Key != action && string.Equals(CanonicalGesture(kv.Value), key, StringComparison.Ordinal))
+            .Select(kv => kv.Key).OrderBy(a => a).ToList();
     }
 
     /// <summary>
@@ -148,6 +180,8 @@
         r = r with { RegionPresets = (RegionPresets ?? new List<RegionPreset>())
             .Where(p => p?.Rect is { IsValid: true } && !string.IsNullOrWhiteSpace(p.Name))
             .Take(20).ToList() };
+        // Two actions may still share one gesture after merging; that is left as stored and
+        // reported by HotkeyConflicts rather than resolved here.
         r = r with { Hotkeys = MergeHotkeys(Hotkeys) };
         // Trim, length-bound, dedupe and cap the keyword list.
         r = r with { SensitiveKeywords = (SensitiveKeywords ?? new List<string>())
@@ -162,6 +196,14 @@
     /// <summary>Non-finite values fall back; finite ones are clamped.</summary>
     private static double ClampFinite(double v, double min, double max, double fallback) =>
         double.IsFinite(v) ? Math.Clamp(v, min, max) : fallback;
+
+    /// <summary>Parsed gesture text used to compare bindings; null for blank or unparseable text.</summary>
+    private static string? CanonicalGesture(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text) || !HotkeyGesture.TryParse(text, out var g)) return null;
+        var key = g!.ToString();
+        return string.IsNullOrEmpty(key) ? null : key;
+    }
 
     /// <summary>Active-keyword view handed to a recorder.</summary>
     public SensitiveOptions SensitiveSearch() => new() { Keywords = SensitiveKeywords };
